When the serial line for a test fails to come up, the test setup waits out its full delay, carries on as if the line existed, and can leave the socat process running. A module stand-in that fails while closing leaks it too. Setup should fail promptly and say which line is missing, and socat should never outlive its line, so one failure cannot disturb later tests.

The constructor starts socat and polls up to 100 times, 50 ms apart, for both links. Nothing looks at the result of that wait: if the links never appear, the loop simply ends and the code goes on to build a Module on a path that does not exist. Whatever error follows then comes from the stand-in and points at the wrong culprit. The loop also never asks whether socat is still alive, so a process that dies at once still costs the whole five seconds.

Cleanup has holes as well. Only Module.Start() is inside the try, so an exception from the Module constructor leaves socat running with nobody holding a Line to dispose. The catch that does exist calls Kill() and rethrows without waiting for the process or deleting Port. If socat has already gone, Kill() can itself throw on some runtimes and hide the real cause. In Dispose, an exception from Module.Dispose() skips everything after it. Tests open these lines with using and look panels up by PortName, so a stale port could plausibly confuse a later form that scans for ports.

I want the wait, the check and both Module steps under one try, with a single teardown shared by the failure path and Dispose. Raising the poll count would only make a dead socat slower to notice, and widening the try alone would still leave the misleading error. The teardown kills socat only if it has not exited, waits for it, then deletes Port. Dispose runs it in a finally, so a failing stand-in still reports its own exception but no longer keeps the process alive.

Take n = 90 with a socat that exits immediately. Today the constructor sleeps 100 times and then tries to build a Module on /tmp/firmupdate-tests/module90. With the new condition the loop stops as soon as HasExited is true, and an InvalidOperationException names /dev/ttyUSB90 and the module path. If socat stays up but never links, the wait is still the full 100 polls, and the same exception follows, with the process killed. When both links appear, the loop ends as it does now and the Module is built and started in the same order, so healthy tests see no difference.

A small race remains: socat could exit between the HasExited check and Kill(). I accept that, since it is far narrower than the unconditional call. I also leave a Module whose Start() fails undisposed, as it is now, because whether its Dispose is safe in that state still has to be checked. A test worth having would make Module.Dispose() or the link setup fail and then assert that no socat process is left and that Port is gone; a second should pin that the setup error mentions the port.

@@ -35,24 +35,39 @@
             File.Delete(stubEnd);
             socat = Process.Start(new ProcessStartInfo("socat",
                 "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + stubEnd) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(stubEnd)); i++)
-                Thread.Sleep(50);
-            Module = new Module(stubEnd);
             try
             {
+                for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(Port) && File.Exists(stubEnd)); i++)
+                    Thread.Sleep(50);
+                if (socat.HasExited || !(File.Exists(Port) && File.Exists(stubEnd)))
+                    throw new InvalidOperationException("socat did not bring up " + Port + " and " + stubEnd);
+                Module = new Module(stubEnd);
                 Module.Start();
             }
             catch
             {
-                socat.Kill();
+                StopSocat();
                 throw;
             }
         }
 
         public void Dispose()
         {
-            Module.Dispose();
-            socat.Kill();
+            try
+            {
+                Module.Dispose();
+            }
+            finally
+            {
+                StopSocat();
+            }
+        }
+
+        /// <summary>Ends socat, if it still runs, and removes the port it may have left behind.</summary>
+        private void StopSocat()
+        {
+            if (!socat.HasExited)
+                socat.Kill();
             socat.WaitForExit();
             File.Delete(Port);
         }
